Records in the saved-info header are never cleaned up. When a saved attachment file is deleted, or replaced by an older copy, its record stays in the mail item's header indefinitely. Find with checking turns it into a miss, but Find without checking still hands it back. The only ways to drop records today are Clear, which wipes everything, or Remove, which works on one index, only in memory and without saving.

I want a way to purge every record whose file is gone, and optionally every record whose file is older than recorded, and to persist the result in one step. It should report how many records were dropped, and the save should be skipped when nothing changed.

Each SavedInfo captures a file path and that file's write time when it is built. SavedInfoHeader keeps the records in a list and writes the whole list back to the item through Save, which Marge and Clear call. CheckFileTime answers "is this file still what I recorded". It returns true only when File.Exists holds and the file's write time, after the ToString and Parse round trip, is not earlier than LastWriteTime. Find with check_equal uses that answer to skip stale records, but it never removes them.

So stale records pile up. Callers usually call Find(i, false), which ignores file state, so a record whose file was deleted keeps feeding a path into places like getPreviosFolder. The mail report already shows "changed or removed" for such records, and then they remain. To get rid of them today a caller must Load, call Remove once per index (which drops only the first match and only in memory) and then Save. Nothing else calls Save without also changing the list, so that route is awkward. Clear is the only alternative and loses valid records as well.

I will add a method on SavedInfoHeader, RemoveStale(item_interface, check_time = true). It prunes the list with List.RemoveAll. With check_time it drops every record for which CheckFileTime is false. Without it, it drops only records whose file no longer exists. If anything was dropped it calls Save and returns the count, or -1 if Save reports failure. If nothing was dropped it returns 0 and does not touch the item. Reusing Save keeps the encoding, joining and header-write behaviour identical to Marge and Clear, so the stored format does not change.

The existence-only mode needs a check that CheckFileTime does not expose on its own, because CheckFileTime merges "missing" and "older" into one false. I will add a small FileExists method on SavedInfo and have CheckFileTime call it in place of its inline File.Exists. That keeps the two modes consistent on what "exists" means, and CheckFileTime returns exactly what it does now.

I prefer a dedicated method to a flag on Remove or Find. Remove is documented as in-memory and single-match, and callers may rely on that. Making Find mutate the list would surprise every existing Find(i, false) caller. RemoveAll drops every match, not just the first, so duplicate indices left behind by Load are also pruned when stale. The file's opening comment lists which methods write back through Save, so it has to mention the new one as well.

Edge cases. A record built for a file that did not exist at the time has LastWriteTime DateTime.MinValue. If the file has since appeared, CheckFileTime returns true and the record is kept. If the file is still missing, the record is dropped in both modes. A null item with nothing stale returns 0 without throwing. A null item with stale records goes into Save, where item_interface.Save throws, the exception is caught and false comes back, so RemoveStale returns -1. In that case the list stays pruned in memory, and the doc comment says so. An empty list returns 0 and writes nothing, which differs from Clear on purpose.

An example. Suppose the list holds index 1 with C:\out\a.zip, which still exists unchanged, and index 2 with C:\out\b.zip, which has been deleted. Today Find(2, true) gives null, but Find(2, false) still returns the b.zip record, and a later Save writes both records back. With the new method, RemoveStale(item) removes one record, saves a header that holds only index 1, and returns 1. Find(2, false) then gives null. Now suppose a.zip is overwritten by an older copy. RemoveStale(item) drops it and returns 1. RemoveStale(item, false) keeps it, returns 0 and does not save.

A test should pin down several things. It should check the count returned for a mixed list. It should check that the missing-only mode keeps records whose file is older but present. It should check that duplicate stale indices are all removed. It should check that no Save happens when nothing is stale, and that a failed save yields -1.

@@ -2,9 +2,10 @@
  * Records, per attachment index of a mail item, the file an attachment was saved to, that file's
  * write time, a file count and a password, and keeps the list in an extra header of the item.
  * SavedInfo turns one record into six comma-separated fields, with its strings passed through
- * StringEncoder. SavedInfoHeader holds the records in memory, and Marge and Clear write the whole
- * list back through Save. Find can require that the saved file still exists and is not older than
- * recorded before it returns a record.
+ * StringEncoder. SavedInfoHeader holds the records in memory, and Marge, Clear and RemoveStale write
+ * the whole list back through Save. Find can require that the saved file still exists and is not
+ * older than recorded before it returns a record; RemoveStale drops the records that fail that test
+ * (or, optionally, only those whose file is gone) for good.
  */
 using SsOutlook;
 using System;
@@ -68,6 +69,14 @@
         public bool hasPassword()
         {
             return !String.IsNullOrEmpty(Password);
+        }
+
+        /// <summary>
+        /// True when the recorded file is still present, regardless of its write time.
+        /// </summary>
+        public bool FileExists()
+        {
+            return System.IO.File.Exists(FileName);
         }
 
         /// <summary>
@@ -123,7 +132,7 @@
         /// </summary>
         public bool CheckFileTime()
         {
-            if (System.IO.File.Exists(FileName))
+            if (FileExists())
             {
                 DateTime fileTime = System.IO.File.GetLastWriteTime(FileName);
                 fileTime = DateTime.Parse(fileTime.ToString());
@@ -278,6 +287,30 @@
         }
 
         /// <summary>
+        /// Drops every record whose saved file is gone, or with check_time also every record whose
+        /// file is older than recorded, then saves when anything was dropped. Returns the number of
+        /// records dropped, or -1 when the save fails; the list stays pruned in memory either way.
+        /// Nothing is written when no record is dropped.
+        /// </summary>
+        public int RemoveStale(ItemInterface item_interface, bool check_time = true)
+        {
+            int removed = 0;
+            if (0 < SavedFileList.Count)
+            {
+                removed = SavedFileList.RemoveAll(info =>
+                    check_time ? !info.CheckFileTime() : !info.FileExists());
+            }
+            if (0 < removed)
+            {
+                if (!Save(item_interface))
+                {
+                    return -1;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Returns the first record for the index. With check_equal, it skips records whose file is
         /// gone or older than recorded and keeps looking at later records with the same index,
         /// returning null if none pass.
